When a value adapter is used through the non-generic IValueAdapter interface, a value that does not fit the adapted type fails badly. A null for a non-nullable value type gives a bare NullReferenceException, and a wrong type gives an InvalidCastException that never mentions the adapter. Both the synchronous and asynchronous store calls should reject such input with an argument exception naming the adapter and the expected type. Values accepted today, including legitimate nulls, must keep working.

The two explicit IValueAdapter members that produce a stored value take an object and cast it straight to T before handing it to the typed overloads. That cast is the only check on the input, and it reports failure in the runtime's own terms. When T is a non-nullable value type and the value is null, unboxing raises NullReferenceException, which reads like a bug inside the adapter. When the type is simply wrong, InvalidCastException names the two types but says nothing of the adapter or the argument, so a badly matched adapter is hard to trace.

I want both members to share one private conversion, so that the synchronous and asynchronous paths cannot drift apart. It has to be an instance method because the message includes this.GetType(), and the concrete adapter is the most useful fact to whoever chose it. The exposed-value direction needs nothing: IValueAdapter.GetExposedValue passes its object through without a cast.

The obvious shortcut is a type pattern, value is T, with a throw when it does not match. I reject it because it is stricter than the present cast: a boxed enum unboxes to its underlying integer type, yet the pattern says it is not that type. An adapter over int that receives a boxed DayOfWeek.Monday gets 1 today and should go on getting 1. So I keep the cast itself and translate its InvalidCastException into an ArgumentException, with the original as inner exception. Only the cast sits inside the try, so an InvalidCastException raised by an adapter's own GetStoredValue is not mistaken for bad input.

Null needs its own branch, since it is valid for some T and not for others. Testing default(T) against null separates them: it is null for reference types and for Nullable, and not null for plain value types. EnumerableAdapter and EnumeratorAdapter adapt IEnumerable and IEnumerator, so a null passed to them still goes through as null. With T as int, null gives NullReferenceException under the present cast and ArgumentNullException for the parameter value afterwards. With T as IEnumerable of string, a boxed 42 gives InvalidCastException now and ArgumentException afterwards, its message carrying the adapter type, the expected type and System.Int32.

The exception types do change, which matters to anyone catching InvalidCastException or NullReferenceException around these calls. That is probably nobody, but the callers of the interface still have to be checked. On the asynchronous member the failure keeps its timing: the cast throws today before any task is returned, and the conversion will do the same. Turning it into a faulted task would be a separate change in behaviour, and rejecting a bad argument immediately is the usual convention anyway.

Tests should go through IValueAdapter with a small adapter over int and one over a reference type. They should pin down null and a wrong type on both store members, the parameter name and the inner exception for the wrong type, and that null for a reference type or for int? is accepted. A boxed enum given to the int adapter deserves a case too, because a later tidy-up into a type pattern would quietly break it.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,9 +37,9 @@
     /// <inheritdoc />
     public virtual bool IsAsyncSupported => false;
 
-    object? IValueAdapter.GetStoredValue(object? value) => this.GetStoredValue((T) value);
+    object? IValueAdapter.GetStoredValue(object? value) => this.GetStoredValue(this.ConvertToAdaptedType(value));
 
-    Task<object?> IValueAdapter.GetStoredValueAsync(object? value, CancellationToken cancellationToken) => this.GetStoredValueAsync((T) value, cancellationToken);
+    Task<object?> IValueAdapter.GetStoredValueAsync(object? value, CancellationToken cancellationToken) => this.GetStoredValueAsync(this.ConvertToAdaptedType(value), cancellationToken);
 
     /// <inheritdoc />
     public virtual Task<object?> GetStoredValueAsync(
@@ -49,4 +50,28 @@
     }
 
     object? IValueAdapter.GetExposedValue(object? storedValue) => this.GetExposedValue(storedValue);
+
+    private T? ConvertToAdaptedType(object? value)
+    {
+      if (value is null)
+      {
+        // Null is legitimate for reference types and nullable value types only.
+        if (default(T) is not null)
+          throw new ArgumentNullException(nameof (value), $"The value adapter '{this.GetType()}' expects a value of type '{typeof (T)}', which cannot be null.");
+        return default;
+      }
+
+      try
+      {
+        // A cast, unlike a type pattern, also unboxes an enum to its underlying type.
+        return (T) value;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new ArgumentException(
+          $"The value adapter '{this.GetType()}' expects a value of type '{typeof (T)}', but received a value of type '{value.GetType()}'.",
+          nameof (value),
+          ex);
+      }
+    }
 }
